GetItems can report a nonsense item count when a bundle holds very large amounts: the number may wrap around and turn negative. The count should stay sensible for any configured amount, because the shop UI reads it. Ordinary bundles must keep their present counts.

GetItems keeps each amount as a double in the returned pair, but builds the count with _count += (int)item.Amount. There are two weak points in that one expression. A double outside the int range has no defined result when cast in an unchecked context, and the running addition can overflow even when each cast is fine. Two matching entries of 1500000000 each cast cleanly, yet their sum wraps to -1294967296. A single entry of 3000000000 gives whatever the runtime happens to produce, often a large negative number.

The booster shop UI takes this count through an int out parameter, so I don't want to widen it to long or double; that would break its calls. Throwing is no better, since the pairs themselves are still valid and carry the full amount. Stopping at the int limits keeps the signature and gives a count that is at least the right sign and as close as an int allows. I do the arithmetic in a small private helper using double, which holds every int exactly, and compare against the limits before casting back.

Ordinary results have to stay the same. The documented example of 2.7 and 1.5 gives 3 today, because each amount is truncated separately, so the helper truncates each amount before adding rather than truncating the total. Math.Truncate rounds toward zero just like the cast, so an in-range negative amount also behaves as before. With the new arithmetic, both large examples give 2147483647. NaN needs its own check, because it fails both limit comparisons and would reach the cast; it adds nothing to the count. Infinity is caught by the limits.

The summary on GetItems should state the limit and the NaN rule. A test should pin down 2.7 with 1.5, the pair of 1500000000, the single 3000000000 and a NaN beside a normal amount, and check that the returned pairs still carry the unmodified doubles.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Returns the consumable and amount for each entry whose type belongs to the category, in
         /// list order. _count adds each amount cut down to an int, so amounts of 2.7 and 1.5 give a
-        /// count of 3.
+        /// count of 3. The count stops at the int limits instead of wrapping around, and a NaN amount
+        /// adds nothing to it. The returned pairs always carry the full amount.
         /// </summary>
         public List<KeyValuePair<WalletManager.ConsumableItemType, double>> GetItems(ShopItemCategories _category, out int _count)
         {
@@ -191,10 +192,24 @@
                 if (shopItemCategoryLUT[_category].Contains(item.Type))
                 {
                     items.Add(new KeyValuePair<WalletManager.ConsumableItemType, double>(shopItemLUT[item.Type], item.Amount));
-                    _count += (int)item.Amount;
+                    _count = AddToCount(_count, item.Amount);
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Adds the whole part of the amount to the count and keeps the result in the int range. The
+        /// sum is a double, which holds every int exactly.
+        /// </summary>
+        private static int AddToCount(int _count, double _amount)
+        {
+            if (double.IsNaN(_amount)) return _count;
+
+            double sum = _count + System.Math.Truncate(_amount);
+            if (sum >= int.MaxValue) return int.MaxValue;
+            if (sum <= int.MinValue) return int.MinValue;
+            return (int)sum;
         }
 
         /// <summary>
